The UI camera lookup can hand out a camera that is no longer usable. When the cached camera's object becomes inactive and no active object named "CameraUI" can be found, the getter keeps returning the old, inactive camera. It also repeats the name search on every call.

Callers cannot tell this stale camera from a live one. Any code that converts screen positions through it works against a camera that is switched off. The getter should only return a camera whose object is active in the hierarchy. When no such camera exists it should return null, and it should keep trying to find one on later calls.

The search in the getter runs when nothing is cached, or when the cached object exists but is not active in the hierarchy. Inside that branch, `m_uiCameraObject` is set from `GameObject.Find("CameraUI")`. A component is fetched only if something was found. The code then checks `m_uiCamera != null`, and if the check passes it sets the cached object back to `m_uiCamera.gameObject`. The getter ends by returning `m_uiCamera`.

The weak spot is what happens when the search comes back empty. `m_uiCamera` is never reset before the search, so it still holds the old camera. The null check then passes, and the cached object is pointed back at the inactive one. The getter returns that inactive camera.

The existing comment presents this as intended, because the next call will search again. But that only explains why the cache recovers later. It does not explain why an inactive camera should be handed out in the meantime. A camera on an inactive object does not render. The getter's own condition already treats such a camera as unusable, yet it returns it anyway.

Here is an example. A camera on "CameraUI" was cached, and then that object is deactivated with nothing active under that name. With the current lines, `Find` returns null and `m_uiCamera` stays the old camera. `m_uiCameraObject` becomes the inactive object again, and the inactive camera is returned. The same happens on every call. With the new lines, the stale reference is dropped first and the search finds nothing. The getter returns null, and because `m_uiCamera` is now null the next call searches again.

In a second example, the cached object is inactive but another active object named "CameraUI" exists. Both versions pick up the new camera and return it, so nothing changes for the normal case.

I want one definition of "usable" shared by both checks, so I introduce a small private static helper. It tests that the camera is non-null (by Unity's overloaded null check, which also catches destroyed objects) and that its `gameObject.activeInHierarchy` is true. The helper replaces the compound condition at the top of the getter. The two conditions are equivalent today, because the cached object is always kept equal to the camera's own `gameObject`. The helper also replaces the plain null check after the search. Clearing `m_uiCamera` before calling `Find` is what actually fixes the bug. The second check is a guard: `Find` only returns active objects, so a component fetched from its result should already pass. In the failing case of that check, both fields are cleared so they never disagree.

I considered keeping the old camera cached and only filtering it out at the return. That would keep the odd state where an inactive camera lives in the cache. The search would still be driven by the cached object rather than the camera itself.

I also considered requiring the Camera component to be enabled. That is a separate policy decision, and nothing in this getter expresses it today, so I leave it out.

A few edge cases. An object named "CameraUI" without a Camera component still yields null, and both fields are cleared, as before. A destroyed camera fails the null half of the helper and triggers a fresh search. The `m_uiCameraObject` field stays, still mirroring the returned camera's object.

Callers that read `UICamera` must now accept null when no live UI camera exists. Previously they could get an inactive camera instead. This is the intended difference, and the header comment at the top of the file should say so. The stale comment inside the branch, which describes the old camera staying cached, has to be rewritten.

A test should cover three cases. First, cache a camera, deactivate its object, and assert that the getter returns null. Second, activate a new "CameraUI" object and assert that its camera is returned on the next read. Third, a found object without a Camera component still gives null.

@@ -2,7 +2,8 @@
  * Routes scroll and click input tagged by ScrollFocusEventReceiver. Scroll on Preview objects goes
  * to OnPreviewScrollDeltaChanged, which PreviewItemController listens to. Scroll on Scene objects
  * goes to OnSceneScrollDeltaChanged, and right clicks on Scene objects go to
- * OnScenePointerRightClick. Other input is ignored. A UI camera is also found on demand.
+ * OnScenePointerRightClick. Other input is ignored. A UI camera is also found on demand; it is
+ * only returned while its object is active, otherwise UICamera is null.
  */
 using Quadanor.Core;
 using Quadanor.Core.Events;
@@ -27,10 +28,12 @@
             get
             {
                 // Searches again by the name "CameraUI" when no camera is cached or the cached
-                // camera's object is inactive.
-                if (m_uiCamera == null ||
-                    (m_uiCameraObject != null && !m_uiCameraObject.activeInHierarchy))
+                // camera's object is inactive. Only a camera on an active object is returned.
+                if (!IsActiveCamera(m_uiCamera))
                 {
+                    // Drop the stale camera first so an inactive or destroyed one is never
+                    // handed out, even when the search below finds nothing.
+                    m_uiCamera = null;
                     m_uiCameraObject = GameObject.Find("CameraUI");
 
                     if (m_uiCameraObject != null)
@@ -39,21 +42,25 @@
                     }
 
                     // Make sure the camera is fully there
-                    if (m_uiCamera != null)
+                    if (IsActiveCamera(m_uiCamera))
                     {
-                        // If the search found nothing, the old camera stays cached along with its
-                        // inactive object, so the next call searches again. A destroyed camera
-                        // clears the cached object instead.
                         m_uiCameraObject = m_uiCamera.gameObject;
                     }
                     else
                     {
+                        // Nothing usable was found: return null and search again on the next call.
+                        m_uiCamera = null;
                         m_uiCameraObject = null;
                     }
                 }
 
                 return m_uiCamera;
             }
+        }
+
+        static bool IsActiveCamera(UnityEngine.Camera camera)
+        {
+            return camera != null && camera.gameObject.activeInHierarchy;
         }
 
         protected override void Awake()
